When a row cannot be turned into an entity, the error only says the input format is wrong. With a dozen or more parsed amounts in a product or advance invoice, nobody can tell which column is at fault. Some valid amounts fail too: a very small or very large REAL value, such as 0.00001, is rejected.

Failures on numeric, date and flag columns should name the column and show what it holds, keeping today's exception types. REAL amounts within decimal range should load, and larger ones should be reported as overflow. Everything that loads today must load unchanged.

Each mapper that needs a number, date or flag turns the column into text and hands that text to decimal.Parse, int.Parse, Convert.ToInt32, DateTime.Parse or Convert.ToBoolean. The framework parsers know nothing about columns, so the FormatException that comes out cannot say where the text came from. The product mapping alone has fourteen such decimal calls inside one object initializer, and the advance invoice mapping has twelve decimals plus a date. A stack trace that ends in one of those methods probably still leaves the reader guessing which call failed.

There is a second problem in the same calls. A REAL column comes back as a double, and a double's ToString() switches to exponent form for small and large magnitudes. The single-argument decimal.Parse uses NumberStyles.Number, which does not allow an exponent. So the text that the mapper itself produces is sometimes text that the mapper itself refuses. This is not bad data; it is a round trip that breaks in the middle.

A concrete case is a card whose Balance is stored as the REAL value 0.00001. Today reader["Balance"].ToString() gives "1E-05", decimal.Parse throws FormatException, and the whole card is lost. With the exponent allowed, the same text parses to 0.00001. The same thing happens to the leftovers of floating-point arithmetic: a balance built from REAL sums can easily end up as something like 5.5E-17 instead of zero, and that is a believable thing to find in this kind of column.

A second case is a card whose Debt is NULL. The reader hands back DBNull, its text is "", and decimal.Parse throws a bare FormatException. That must keep throwing, because Debt is a required number and silently turning it into zero would falsify a balance. What changes is the message: it says that column 'Debt' is NULL or empty and cannot be read as Decimal. For non-empty text the message quotes the text, so a PoreskaStopa of "20.5" is reported with both its column and that value.

I put the work into a small set of private helpers on the reader, one each for decimals, integers, required dates, optional dates and flags, all going through one generic method that runs the parser and rethrows with the column attached. The column name is then written once per helper call and serves both the lookup and the message, so the two cannot drift apart. That matters here because property and column names differ in places: PdvS20Iznos is fed by Pdv20Iznos, and SaljeSeUCRF by PosaljiUCRF. The message has to name the column, since that is what someone will look for in the database.

Wrapping each whole mapper in a try block would be less code to touch, but by the time the exception reaches that level the column is already gone. A new exception type would be tidier to catch, yet any caller that catches FormatException today would stop catching these failures. So the helper throws the same type it caught, with the original as the inner exception, and handles FormatException and OverflowException separately.

For the decimals I considered taking the raw value and converting a double directly to decimal. That avoids text entirely, but the conversion keeps about fifteen significant digits, while the text form can carry more on newer runtimes, so some amounts that load today could come out slightly different. Keeping the text route and adding only AllowExponent to NumberStyles.Number gives a strict superset: every string that parsed before parses to the same number, and only strings with an exponent are newly accepted.

One consequence needs stating. A value such as "1E+30" is a well-formed number once exponents are allowed, but it does not fit in a decimal. Today it raises FormatException because of the E; afterwards it raises OverflowException. I think that is the more honest answer, and it matches what happens already for an overlong run of plain digits. At the other end, a number below what a decimal's scale can hold rounds to zero, which is harmless for amounts.

Culture stays exactly as it is. The decimal overload that takes only the text and the styles still uses the current culture, and a double written out under a comma culture is read back under the same one, exponent included. Text stored with the wrong separator can still be misread, as the header comment already warns. Switching to the invariant culture would change how existing rows are read, and that is a separate decision about stored data that I do not want to slip in here.

Optional dates keep their rule. DatumIzdavanja, DatumPrometa, Valuta and DocumentDate give null for empty text and otherwise parse, so whitespace-only text still throws. DatumSlanja has its own IsNullOrWhiteSpace check in front, which I leave in place and only change the parse beneath it. The optional helper still reads the column twice, once for the empty check and once for the parse, which does not alter the result.

The flags also keep their rule: empty means false, and anything else goes to Convert.ToBoolean. I am tempted to accept "1" and "0", since integers are a common way to store booleans in SQLite, but the comment beside the flag states that "1" throws, and loosening that is a different request. The failure now says that PosaljiUCRF holds '1', which is enough for someone to fix the row. The null-conditional on BudzetskiKorisnik goes away because a NULL column arrives as DBNull, never as a null reference.

ReasonId goes through int.Parse instead of Convert.ToInt32. For a non-null string both parse an integer in the current culture and throw the same exceptions, and ToString() on the column value does not return null here, so nothing shifts. A column absent from the query fails at the reader's indexer, which sits outside the try block, so that error passes through untouched and is not mistaken for bad content.

The header comment needs mending, because it lists the bare parser calls and says nothing about naming the column in a failure or about exponents. The per-method summaries about required and guarded columns remain true as written. Code that compares the exact text of the old exception message would notice the new wording; that is unlikely, but it still has to be checked before release. The extra cost per column is one delegate call and a try block that does nothing on success, which should be negligible next to fetching the row.

Tests can use an in-memory SQLite connection and plain SELECT statements with aliased columns. They should pin down that a REAL 0.00001 in Balance loads as 0.00001, that an ordinary amount such as 12.5 loads as before, and that 1E+30 raises OverflowException naming its column. They should also check that a NULL Debt raises FormatException mentioning 'Debt' with an inner exception, that a bad Pdv20Iznos is reported under that name and not the property's, that an empty DocumentDate stays null, and that "1" in PosaljiUCRF still throws. Running the decimal cases under both a dot and a comma culture guards the promise that culture handling is unchanged.

@@ -3,12 +3,15 @@
  * type. Callers advance the reader with Read() and then call the method that matches the query.
  * Each method reads columns by name, so every column it names must be present in the query's
  * result. A NULL column comes back as DBNull, whose ToString() is an empty string. Text properties
- * therefore get "" for NULL, while decimal.Parse, int.Parse, Convert.ToInt32 and DateTime.Parse
- * throw FormatException on it unless the method checks for empty text first. The numeric parsers
- * use the current culture, so stored decimals must use that culture's separator.
+ * therefore get "" for NULL, while the required number and date columns throw FormatException on
+ * it. Numbers, dates and flags go through the private Parse helpers, which rethrow a failed
+ * conversion as the same exception type with the column name and its text in the message. The
+ * numeric parsers use the current culture, so decimals stored as text must use that culture's
+ * separator. Decimals may also be in exponent form, as very small and very large REAL values are.
  */
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 namespace Brabetia.Data.SqlLite.Extensions
 {
     using Brabetia.Business.ViewModel;
@@ -17,13 +20,73 @@
     public static class SQLiteExtension
     {
         /// <summary>
+        /// Reads a required amount. The exponent is allowed because a REAL value such as 0.00001
+        /// becomes "1E-05" when it is turned into text.
+        /// </summary>
+        private static decimal ParseDecimal(this SQLiteDataReader reader, string column)
+            => ParseText(column, reader[column].ToString(),
+                text => decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent));
+
+        /// <summary>
+        /// Reads a required whole number. Text with a decimal part throws.
+        /// </summary>
+        private static int ParseInt(this SQLiteDataReader reader, string column)
+            => ParseText(column, reader[column].ToString(), text => int.Parse(text));
+
+        /// <summary>
+        /// Reads a required date. An empty or NULL value throws.
+        /// </summary>
+        private static DateTime ParseDate(this SQLiteDataReader reader, string column)
+            => ParseText(column, reader[column].ToString(), text => DateTime.Parse(text));
+
+        /// <summary>
+        /// Reads an optional date. An empty or NULL value gives null.
+        /// </summary>
+        private static DateTime? ParseDateOrNull(this SQLiteDataReader reader, string column)
+            => string.IsNullOrEmpty(reader[column].ToString()) ? new DateTime?() : reader.ParseDate(column);
+
+        /// <summary>
+        /// Reads a "True"/"False" flag. An empty or NULL value gives false.
+        /// </summary>
+        private static bool ParseFlag(this SQLiteDataReader reader, string column)
+        {
+            string flag = reader[column].ToString();
+            return !string.IsNullOrEmpty(flag) && ParseText(column, flag, text => Convert.ToBoolean(text));
+        }
+
+        /// <summary>
+        /// Runs the parser and adds the column to the message when it fails. The exception type
+        /// stays the same and the original exception is kept as the inner one.
+        /// </summary>
+        private static T ParseText<T>(string column, string text, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(column, text, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(column, text, typeof(T).Name), ex);
+            }
+        }
+
+        private static string DescribeFailure(string column, string text, string target)
+            => string.IsNullOrEmpty(text)
+                ? $"Column '{column}' is NULL or empty and cannot be read as {target}."
+                : $"Column '{column}' holds '{text}', which cannot be read as {target}.";
+
+        /// <summary>
         /// ReasonId must hold integer text. An empty or NULL value throws. ActiveFrom and ActiveTo
         /// stay as raw text and are not parsed as dates.
         /// </summary>
         public static PoreskaIzuzeca ToPoreskaIzuzecaEntity(this SQLiteDataReader reader) 
            => new PoreskaIzuzeca()
            {
-               ReasonId = Convert.ToInt32(reader["ReasonId"].ToString()),
+               ReasonId = reader.ParseInt("ReasonId"),
                Key = reader["Key"].ToString(),
                Law = reader["Law"].ToString(),
                Article = reader["Article"].ToString(),
@@ -67,12 +130,10 @@
             // The PosaljiUCRF column feeds the SaljeSeUCRF property. An empty value gives false
             // without parsing. Otherwise Convert.ToBoolean accepts only "True" or "False" in any
             // letter case, so "true" gives true and "1" throws FormatException.
-            string saljeSeUCRF = reader["PosaljiUCRF"].ToString();
-            partner.SaljeSeUCRF = !string.IsNullOrEmpty(saljeSeUCRF) && Convert.ToBoolean(saljeSeUCRF);
+            partner.SaljeSeUCRF = reader.ParseFlag("PosaljiUCRF");
             // Handled like the previous flag, so a NULL BudzetskiKorisnik column gives "" and
             // therefore false.
-            var budzetskiKorisnik = reader["BudzetskiKorisnik"]?.ToString();
-            partner.BudzetskiKorisnik = !string.IsNullOrEmpty(budzetskiKorisnik) && Convert.ToBoolean(budzetskiKorisnik);
+            partner.BudzetskiKorisnik = reader.ParseFlag("BudzetskiKorisnik");
             return partner;
         }
 
@@ -86,15 +147,15 @@
                SifraArtikla = reader["SifraArtikla"].ToString(),
                Opis = reader["Opis"].ToString(),
                JedinicaMere = reader["JedinicaMere"].ToString(),
-               Kolicina = decimal.Parse(reader["Kolicina"].ToString()),
-               JedinicnaCena = decimal.Parse(reader["JedinicnaCena"].ToString()),
-               BrutoCena = decimal.Parse(reader["BrutoCena"].ToString()),
-               RabatProcenat = decimal.Parse(reader["RabatProcenat"].ToString()),
-               RabatIznos = decimal.Parse(reader["RabatIznos"].ToString()),
-               PoreskaOsnovica = decimal.Parse(reader["PoreskaOsnovica"].ToString()),
-               PoreskaStopa = int.Parse(reader["PoreskaStopa"].ToString()),
-               IznosPdv = decimal.Parse(reader["IznosPdv"].ToString()),
-               Ukupno = decimal.Parse(reader["Ukupno"].ToString()),
+               Kolicina = reader.ParseDecimal("Kolicina"),
+               JedinicnaCena = reader.ParseDecimal("JedinicnaCena"),
+               BrutoCena = reader.ParseDecimal("BrutoCena"),
+               RabatProcenat = reader.ParseDecimal("RabatProcenat"),
+               RabatIznos = reader.ParseDecimal("RabatIznos"),
+               PoreskaOsnovica = reader.ParseDecimal("PoreskaOsnovica"),
+               PoreskaStopa = reader.ParseInt("PoreskaStopa"),
+               IznosPdv = reader.ParseDecimal("IznosPdv"),
+               Ukupno = reader.ParseDecimal("Ukupno"),
                IdInvoice = reader["IdInvoice"].ToString(),
                InternaSifraArtikla = reader["InternaSifraArtikla"].ToString(),
                TaxCategory = reader["TaxCategory"].ToString() };
@@ -122,19 +183,19 @@
              {
                  InvoiceId = reader["InvoiceId"].ToString(),
                  BrojRacuna = reader["BrojRacuna"].ToString(),
-                 S20 = decimal.Parse(reader["S20"].ToString()),
-                 PdvS20Iznos = decimal.Parse(reader["Pdv20Iznos"].ToString()),
-                 S10 = decimal.Parse(reader["S10"].ToString()),
-                 PdvS10Iznos = decimal.Parse(reader["PdvS10Iznos"].ToString()),
-                 AEIznos = decimal.Parse(reader["AEIznos"].ToString()),
-                 OIznos = decimal.Parse(reader["OIznos"].ToString()),
-                 EIznos = decimal.Parse(reader["EIznos"].ToString()),
-                 RIznos = decimal.Parse(reader["RIznos"].ToString()),
-                 ZIznos = decimal.Parse(reader["ZIznos"].ToString()),
-                 SSIznos = decimal.Parse(reader["SSIznos"].ToString()),
-                 OEIznos = decimal.Parse(reader["OEIznos"].ToString()),
-                 NIznos = decimal.Parse(reader["NIznos"].ToString()),
-                 Datum = DateTime.Parse(reader["Datum"].ToString()),
+                 S20 = reader.ParseDecimal("S20"),
+                 PdvS20Iznos = reader.ParseDecimal("Pdv20Iznos"),
+                 S10 = reader.ParseDecimal("S10"),
+                 PdvS10Iznos = reader.ParseDecimal("PdvS10Iznos"),
+                 AEIznos = reader.ParseDecimal("AEIznos"),
+                 OIznos = reader.ParseDecimal("OIznos"),
+                 EIznos = reader.ParseDecimal("EIznos"),
+                 RIznos = reader.ParseDecimal("RIznos"),
+                 ZIznos = reader.ParseDecimal("ZIznos"),
+                 SSIznos = reader.ParseDecimal("SSIznos"),
+                 OEIznos = reader.ParseDecimal("OEIznos"),
+                 NIznos = reader.ParseDecimal("NIznos"),
+                 Datum = reader.ParseDate("Datum"),
              };
              
         /// <summary>
@@ -164,14 +225,14 @@
 
                 BrojRacuna = reader["BrojRacuna"].ToString(),
                 UsloviPlacanja = reader["UsloviPlacanja"].ToString(),
-                DatumIzdavanja = !string.IsNullOrEmpty(reader["DatumIzdavanja"].ToString()) ? DateTime.Parse(reader["DatumIzdavanja"].ToString()) : new DateTime?(),
-
-                DatumPrometa = !string.IsNullOrEmpty(reader["DatumPrometa"].ToString()) ? DateTime.Parse(reader["DatumPrometa"].ToString()) : new DateTime?(),
+                DatumIzdavanja = reader.ParseDateOrNull("DatumIzdavanja"),
+
+                DatumPrometa = reader.ParseDateOrNull("DatumPrometa"),
                 //datum prometa trenutno nije obavezan!!!
 
                 MestoIzdavanja = reader["MestoIzdavanja"].ToString(),
-                Valuta = !string.IsNullOrEmpty(reader["Valuta"].ToString()) ? DateTime.Parse(reader["Valuta"].ToString()) : new DateTime?(),
-                UkupanIznos = decimal.Parse(reader["UkupanIznos"].ToString()),
+                Valuta = reader.ParseDateOrNull("Valuta"),
+                UkupanIznos = reader.ParseDecimal("UkupanIznos"),
                 Napomena = reader["Napomena"].ToString(),
                 IdPartner = reader["IdPartner"].ToString(),
                 Tip = reader["Tip"].ToString(),
@@ -190,7 +251,7 @@
                 // This check uses IsNullOrWhiteSpace, so whitespace-only text is skipped here,
                 // whereas the other date columns would throw on it. When the check fails,
                 // DatumSlanja keeps whatever value Invoice gives it on construction.
-                invoice.DatumSlanja = DateTime.Parse(reader["DatumSlanja"].ToString());
+                invoice.DatumSlanja = reader.ParseDate("DatumSlanja");
             }
 
             return invoice;
@@ -206,11 +267,11 @@
                 PartnerId = reader["PartnerId"].ToString(),
                 DocumentNumber = reader["DocumentNumber"].ToString(),
                 DocumentType = reader["DocumentType"].ToString(),
-                CreateDate = DateTime.Parse(reader["CreateDate"].ToString()),
-                DocumentDate = !string.IsNullOrEmpty(reader["DocumentDate"].ToString()) ? DateTime.Parse(reader["DocumentDate"].ToString()) : new DateTime?(),
-                Debt = decimal.Parse(reader["Debt"].ToString()),
-                Demand = decimal.Parse(reader["Demand"].ToString()),
-                Balance = decimal.Parse(reader["Balance"].ToString()),
+                CreateDate = reader.ParseDate("CreateDate"),
+                DocumentDate = reader.ParseDateOrNull("DocumentDate"),
+                Debt = reader.ParseDecimal("Debt"),
+                Demand = reader.ParseDecimal("Demand"),
+                Balance = reader.ParseDecimal("Balance"),
                 Reference = reader["Reference"].ToString()
             };
 
@@ -227,22 +288,22 @@
                Naziv = reader["Naziv"].ToString(),
                OznakaProizvoda = reader["OznakaProizvoda"].ToString(),
                KategorijaID = reader["KategorijaID"].ToString(),
-               StandardnaKolicina = decimal.Parse(reader["StandardnaKolicina"].ToString()),
+               StandardnaKolicina = reader.ParseDecimal("StandardnaKolicina"),
                JedinicaMere = reader["JedinicaMere"].ToString(),
                DobavljacID = reader["DobavljacID"].ToString(),
-               VPCDobavljaca = decimal.Parse(reader["VPCDobavljaca"].ToString()),
-               RabatPr = decimal.Parse(reader["RabatPr"].ToString()),
-               PorezPrDobavljaca = decimal.Parse(reader["PorezPrDobavljaca"].ToString()),
-               MPCDobavljaca = decimal.Parse(reader["MPCDobavljaca"].ToString()),
-               ZavisniTrosak = decimal.Parse(reader["ZavisniTrosak"].ToString()),
-               ZadnjaNabavnaCena = decimal.Parse(reader["ZadnjaNabavnaCena"].ToString()),
-               MarzaPr = decimal.Parse(reader["MarzaPr"].ToString()),
-               MarzaIznos = decimal.Parse(reader["MarzaIznos"].ToString()),
-               VeleprodajnaCena = decimal.Parse(reader["VeleprodajnaCena"].ToString()),
-               Porez = decimal.Parse(reader["Porez"].ToString()),
-               MaloprodajnaCena = decimal.Parse(reader["MaloprodajnaCena"].ToString()),
-               Popust = decimal.Parse(reader["Popust"].ToString()),
-               Jemstvo = decimal.Parse(reader["Jemstvo"].ToString()),
+               VPCDobavljaca = reader.ParseDecimal("VPCDobavljaca"),
+               RabatPr = reader.ParseDecimal("RabatPr"),
+               PorezPrDobavljaca = reader.ParseDecimal("PorezPrDobavljaca"),
+               MPCDobavljaca = reader.ParseDecimal("MPCDobavljaca"),
+               ZavisniTrosak = reader.ParseDecimal("ZavisniTrosak"),
+               ZadnjaNabavnaCena = reader.ParseDecimal("ZadnjaNabavnaCena"),
+               MarzaPr = reader.ParseDecimal("MarzaPr"),
+               MarzaIznos = reader.ParseDecimal("MarzaIznos"),
+               VeleprodajnaCena = reader.ParseDecimal("VeleprodajnaCena"),
+               Porez = reader.ParseDecimal("Porez"),
+               MaloprodajnaCena = reader.ParseDecimal("MaloprodajnaCena"),
+               Popust = reader.ParseDecimal("Popust"),
+               Jemstvo = reader.ParseDecimal("Jemstvo"),
            };
         /// <summary>
         /// Only the Id and Value text columns are read.
@@ -272,7 +333,7 @@
             {
                 Id = reader["Id"].ToString(),
                 Version = reader["Version"].ToString(),
-                MigrationDate = DateTime.Parse(reader["MigrationDate"].ToString()),
+                MigrationDate = reader.ParseDate("MigrationDate"),
                 ExceptionLog = reader["ExceptionLog"].ToString()
             };
 
